An element specification accepts limits that contradict each other and says nothing about it. A maximum resistance can sit below the minimum, and the same goes for quantity and element value. A voltage or wattage rating target can sit below the matching maximum. A search against such a specification probably just finds no part, with no hint why.

We want a specification to be able to tell, on request, which of its limits contradict each other, and to give readable text with the values involved. A maximum or target left at zero counts as not given. Assigning limits, cloning and serialized data must stay as they are.

The specification is a holder of limits, and each limit is looked at alone. The quantity setter stores whatever it is given, and the comment beside it says that negatives are included. The resistance maximum checks only that the value is not negative, and its comment says the other numeric limits follow the same rule. Nothing relates one limit to another, so two individually valid numbers can describe a part that cannot exist.

Take a specification where ResistanceMax is set to 0.02 and ResistanceMin to 0.05. Both are non-negative, so both are stored, and the object then asks for a resistance of at least 0.05 and at most 0.02. No caller is told. A selector that filters on both ends probably gets an empty result, and that looks the same as a database that lacks a suitable part.

The refusal of negative values makes this easier to run into. If ResistanceMax holds 0.02 and a calculation then assigns -0.01, the assignment is dropped and 0.02 remains. When the minimum is worked out afresh and lands at 0.05, the stale maximum is now on the wrong side of it. The state after the assignments is what matters, so that is what I want to be able to examine.

The obvious place for a check is the setters, by throwing or by moving the other end along. I reject both. Limits are assigned one at a time and in any order, so a perfectly good specification can pass through a contradictory state while an old maximum waits to be replaced. Throwing there would break working callers, and adjusting the other limit would change results they get today.

So the check should be a question put to a finished specification. FindConflicts reads the stored limits and returns a SpecificationConflicts value, a flags enumeration with one member per pair: Qty, Resistance, Value, VoltageRating and WattageRating. Flags suit this because several pairs can be wrong together, and a caller that cares about one pair can test just that one. None is zero, so the healthy case is a simple comparison.

The awkward point is zero. A numeric limit nobody has assigned reads as zero, and a limit deliberately set to zero reads the same. If zero were taken literally, a specification with only ResistanceMin filled in would be reported as contradictory. Some callers do fill in only part of the limits, so I treat a maximum or target of zero as left open. The cost is that an intentional maximum of zero with a positive minimum goes unreported, and the documentation on the method says that zero counts as not given.

Telling the two zeros apart would need a record of which limits were assigned. That means extra state on a class that is marked Serializable precisely so that specifications can be stored. I prefer to keep the fields exactly as they are: the new members compute everything from existing values, so the serialized shape does not move, and the shallow copy made by MemberwiseClone carries all that the check needs.

Quantities need slightly different handling, because a negative maximum can really be stored there. A QtyMax of -1 with a QtyMin of 0 is a contradiction worth reporting, so the quantity test excludes only zero rather than everything that is not positive. The other pairs can share one small helper, IsSetBelow, which is true when the limit is above zero and lower than its counterpart. Equal ends are fine: a minimum and maximum of 0.02 describe an exact requirement, not a conflict.

The two rating pairs are less plain than the ranges. I read the maximum voltage as the stress the part must bear and the target as the rating to look for, so a given target below the maximum is suspicious. DatabaseCapacitorSelector already compares VoltageRatingTarget with VoltageMax in that direction, which supports the reading. Wattage I treat the same way by analogy. Since this only reports, a caller that deliberately uses a lower target loses nothing.

With VoltageMax at 16 and VoltageRatingTarget at 10, both values are accepted today without remark. FindConflicts would return VoltageRating for them. With the target at 0 it returns None, because no target is given, and with the target at 16 it also returns None, because equality satisfies the requirement. The comparison in the selector stays its own affair and is not replaced by this.

Flags alone are good for code but poor for a person, so DescribeConflicts turns them into one line of text each. For a ceramic capacitor with the resistances above, the line reads "CapCeramic: ResistanceMax 0.02 is below ResistanceMin 0.05". The element type comes first because a design holds many specifications, and the names match the properties so the reader knows what to correct. An array with no entries means nothing is wrong, so callers need no null handling.

The numbers are formatted with the invariant culture. These lines are likely to end up in diagnostics, where a decimal comma on one machine and a point on another would make them hard to compare. DescribeConflicts gets its answer from FindConflicts instead of repeating the comparisons, so the two cannot drift apart. The cost is a couple of imports, for the list and for the culture.

The comments on the affected properties should say what is and is not checked on assignment, because someone reading the quantity or resistance setter would otherwise have no pointer to the check. I do not make any selector call it here. Whether a contradictory specification should stop a search or only be shown to the user is a decision for those callers. PartNumberToChoose is also left out of the question, since the check concerns limits and not how a part is finally picked.

Tests should pin down a fresh specification giving None and an empty array, each pair reported on its own, and several pairs reported together. They should cover equal ends, a zero maximum with a positive minimum, and QtyMax of -1 with QtyMin of 0. One should assign a negative ResistanceMax after a valid one and confirm that the kept value is what gets compared. A last one should confirm that a clone reports the same conflicts as its source, and that asking changes no limit.

@@ -1,8 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
 {
+    /// <summary>
+    /// Pairs of limits in an ElementSpecification that contradict each other.
+    /// </summary>
+    [Flags]
+    public enum SpecificationConflicts
+    {
+        /// <summary>No limits contradict each other</summary>
+        None = 0,
+        /// <summary>QtyMax is below QtyMin</summary>
+        Qty = 1,
+        /// <summary>ResistanceMax is below ResistanceMin</summary>
+        Resistance = 2,
+        /// <summary>ValueMax is below ValueMin</summary>
+        Value = 4,
+        /// <summary>VoltageRatingTarget is below VoltageMax</summary>
+        VoltageRating = 8,
+        /// <summary>WattageRatingTarget is below WattageMax</summary>
+        WattageRating = 16
+    }
+
     /// <summary>
     /// Serializable so whole specifications can be stored or copied by serialization.
     /// </summary>
@@ -59,7 +81,8 @@
         /// </summary>
         public int QtyMax
         {
-            // Quantity limits accept any value, including negatives.
+            // Quantity limits accept any value, including negatives. A maximum below the
+            // minimum is stored as well; FindConflicts reports it.
             get { return _qtyMax; }
             set { _qtyMax = value; }
         }
@@ -82,6 +105,8 @@
             get { return _resistanceMax; }
             // Negative values are silently ignored and the previous value is kept; the same
             // applies to the other numeric limits below.
+            // The limits are not compared with each other here, because they can be assigned
+            // in any order; FindConflicts compares them once they are all in place.
             set { if (value >= 0) { _resistanceMax = value; } }
         }
         /// <summary>
@@ -104,7 +129,9 @@
         }
 
         /// <summary>
-        /// Target voltage accessor
+        /// Target voltage accessor.
+        /// Zero means that no target is given; FindConflicts reports any other
+        /// target that is below VoltageMax.
         /// </summary>
         public double VoltageRatingTarget
         {
@@ -144,7 +171,9 @@
         }
 
         /// <summary>
-        /// Maximun value accessor
+        /// Maximun value accessor.
+        /// Zero means that no maximum is given; FindConflicts reports any other
+        /// maximum that is below ValueMin.
         /// </summary>
         public double ValueMax
         {
@@ -163,7 +192,9 @@
 
 
         /// <summary>
-        /// Target Wattage accessor
+        /// Target Wattage accessor.
+        /// Zero means that no target is given; FindConflicts reports any other
+        /// target that is below WattageMax.
         /// </summary>
         public double WattageRatingTarget
         {
@@ -264,5 +295,89 @@
 
             return ElementCopy;
         }
+
+        /// <summary>
+        /// Finds the limits that contradict each other, so that no part can meet them all.
+        /// A maximum or rating target of zero counts as not given and is never reported.
+        /// </summary>
+        /// <returns>All conflicting pairs, or None</returns>
+        public SpecificationConflicts FindConflicts()
+        {
+            SpecificationConflicts conflicts = SpecificationConflicts.None;
+
+            // Quantities can be negative, so only zero counts as not given.
+            if (_qtyMax != 0 && _qtyMax < _qtyMin)
+            {
+                conflicts |= SpecificationConflicts.Qty;
+            }
+            if (IsSetBelow(_resistanceMax, _resistanceMin))
+            {
+                conflicts |= SpecificationConflicts.Resistance;
+            }
+            if (IsSetBelow(_valueMax, _valueMin))
+            {
+                conflicts |= SpecificationConflicts.Value;
+            }
+            if (IsSetBelow(_voltageRatingTarget, _voltageMax))
+            {
+                conflicts |= SpecificationConflicts.VoltageRating;
+            }
+            if (IsSetBelow(_WattageRatingTarget, _wattageMax))
+            {
+                conflicts |= SpecificationConflicts.WattageRating;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes every conflict reported by FindConflicts, with the values involved.
+        /// </summary>
+        /// <returns>One text per conflict; empty when there is none</returns>
+        public string[] DescribeConflicts()
+        {
+            SpecificationConflicts conflicts = FindConflicts();
+            List<string> descriptions = new List<string>();
+
+            if ((conflicts & SpecificationConflicts.Qty) != 0)
+            {
+                descriptions.Add(DescribeConflict("QtyMax", _qtyMax, "QtyMin", _qtyMin));
+            }
+            if ((conflicts & SpecificationConflicts.Resistance) != 0)
+            {
+                descriptions.Add(DescribeConflict("ResistanceMax", _resistanceMax, "ResistanceMin", _resistanceMin));
+            }
+            if ((conflicts & SpecificationConflicts.Value) != 0)
+            {
+                descriptions.Add(DescribeConflict("ValueMax", _valueMax, "ValueMin", _valueMin));
+            }
+            if ((conflicts & SpecificationConflicts.VoltageRating) != 0)
+            {
+                descriptions.Add(DescribeConflict("VoltageRatingTarget", _voltageRatingTarget, "VoltageMax", _voltageMax));
+            }
+            if ((conflicts & SpecificationConflicts.WattageRating) != 0)
+            {
+                descriptions.Add(DescribeConflict("WattageRatingTarget", _WattageRatingTarget, "WattageMax", _wattageMax));
+            }
+
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// True when the limit is given (above zero) and lower than the other limit.
+        /// </summary>
+        private static bool IsSetBelow(double limit, double otherLimit)
+        {
+            return limit > 0 && limit < otherLimit;
+        }
+
+        /// <summary>
+        /// Text for one conflict; the format does not depend on the current culture.
+        /// </summary>
+        private string DescribeConflict(string lowName, double lowValue, string highName, double highValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} is below {3} {4}",
+                TargetType, lowName, lowValue, highName, highValue);
+        }
     }
 }
